With a time configured, the day-of-week operator is true only if it happens to be updated during that exact minute. If updates are further apart, or the machine stalls briefly, the scheduled minute passes unseen and the output never goes true that day. A minute that slips between two updates should still count: the next update should give true and hold it until that clock minute ends, provided the scheduled minute began no more than an hour earlier. It should count for the day it belonged to, even past midnight. Nothing from before a reset should be made up for.

With both Day and Time set, getValue compares the hour and minute of the clock with those of Time and answers false for anything else. That comparison is a sample, not an event: it only works if updateState runs at least once inside the scheduled minute. Nothing in the operator remembers when it last ran, so it cannot tell that it has just stepped over the minute it was meant to signal. The outcome is a silent miss, and the next chance is the next matching day.

Take Day = Monday|Friday and Time = 08:30, with updates on a Monday at 08:29:50 and 08:31:05. Today the first gives false because the minute is 29, and the second gives false because it is 31. Under the new code the first is still false, but the second finds that 08:30:00 lies after the previous update and only 65 seconds back, so it gives true. A further update at 08:31:40 is also true, and one at 08:32:00 is false again.

The operator therefore needs the clock reading of its previous update. I keep it in _lastUpdate and ask one question when the exact match fails: did the most recent scheduled minute start after that reading? If the previous update was at 08:30:45, the answer is no, because 08:30:00 is earlier than that, and the update at 08:31 stays false exactly as it does now. An update that lands in the scheduled minute takes the existing branch and never reaches the new check, so a schedule that was already seen is not signalled twice.

A simpler option would be to widen the match, say by accepting a few minutes after Time. I reject it because it would lengthen the true period for everyone whose updates are frequent enough, and it would still miss any gap longer than the chosen width. Comparing against the previous update only changes the answer where a minute was really skipped.

How long the late signal lasts is a design choice. Being true for a single call would be the least code, but two updates in quick succession would then wipe it out almost at once, whereas a normal hit survives repeated updates within its minute. So I record the clock minute in which the miss was noticed in _catchUpMinute and keep answering true while the clock is still in it. That mirrors the ordinary behaviour, including the fact that an update late in the minute leaves only a short true period. One consequence is that changing Time during that minute does not cut the held signal short; clearing Day does, since the new check is only reached when both are set.

There has to be a limit on how old a missed minute may be. A laptop that sleeps overnight should not wake up and act on a schedule from many hours before, since logic built on this operator is probably written with roughly that time of day in mind. I settle on one hour, held in MaxCatchUp. The comparison is strict, so a minute that started exactly one hour ago still counts, while 08:30 discovered at 09:31 does not.

Midnight needs care, because the day to test is the day of the scheduled minute and not the day of the update. With Day = Friday and Time = 23:59, an update on Saturday at 00:00:10 first computes Saturday 23:59, sees that this is still ahead, and steps back one day to Friday 23:59. Friday is in Day, so the result is true if the previous update came before 23:59. Looking only at the latest past occurrence is enough, as any earlier one is at least a day older and far outside the hour.

The present code also reads DateTime.Now twice, once for the weekday and once for the time of day, so around midnight the two can describe different days. Since I need one reading to compare and to remember, updateState now takes it once and passes it to getValue. It stores the reading before assigning Value, because the setter goes through SetProperty, which probably raises a change notification, and an update triggered from there should already see this one as its predecessor.

Clock changes behave sensibly. If the clock jumps forward over the scheduled minute, the jump looks like a gap and is made up for within the hour. If it moves back, the latest past occurrence is no later than the new reading and hence before _lastUpdate, so nothing is made up. resetState forgets both new fields, so the first update afterwards has no gap behind it and can only match the exact minute, as today.

Tests should pin down the skipped minute giving true, the hold until the minute ends, no repeat after a normal hit, the exact hour boundary, the midnight case with only the earlier day selected, and no catching up after a reset. The clock comes straight from DateTime.Now, so such tests have to reach the private getValue and _lastUpdate by reflection. I leave it that way, since a replaceable clock is a separate concern. The factory constructs the operator with an OperatorInfo and an id, and that constructor call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Outputs true when the current local day, and optionally the current hour and minute, match the
  * Day and Time properties. Each updateState call reads the clock and stores the result through
- * SetProperty, and resetState clears it to false.
+ * SetProperty, and resetState clears it to false. A scheduled minute that passes unseen between
+ * two updateState calls is made up for by the later call, unless it is older than MaxCatchUp.
  */
 using EkipConnect.Core;
 using System;
@@ -10,7 +11,14 @@
 {
     public class DayOfWeekOperator : StateOperator
     {
+        // A missed scheduled minute that started longer ago than this is dropped.
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(1);
+
         private bool _value;
+        // Clock reading of the previous updateState call, null when there was none since the reset.
+        private DateTime? _lastUpdate;
+        // Clock minute in which a missed scheduled minute was last noticed.
+        private DateTime? _catchUpMinute;
 
         public DayOfWeekOperator(OperatorInfo info, string id) : base(info, id)
         {
@@ -32,20 +40,20 @@
             set => SetProperty(ref _value, value);
         }
 
-        private bool getValue()
+        private bool getValue(DateTime now)
         {
-            var currentDayOfWeek = getDayFromDayOfWeek(DateTime.Now.DayOfWeek);
-            var currentTimeOfDay = DateTime.Now.TimeOfDay;
+            var currentDayOfWeek = getDayFromDayOfWeek(now.DayOfWeek);
+            var currentTimeOfDay = now.TimeOfDay;
             // Day is tested with HasFlag, so one Days value can cover several days. Example: with
             // Day = Monday|Friday and Time = 08:30, a Monday call at 08:30:45 gives true and one
-            // at 08:31 gives false, so with Time set the output is true only during that minute.
+            // at 08:31 gives false, unless the call before it came earlier than 08:30.
             if (Day.HasValue && Time.HasValue)
             {
                 // Are both current day of wekk and time of day conditions met
                 if (Day.Value.HasFlag(currentDayOfWeek) && Time.Value.Hour == currentTimeOfDay.Hours && Time.Value.Minute == currentTimeOfDay.Minutes)
                     return true;
                 else
-                    return false;
+                    return isCatchingUp(now, Day.Value, Time.Value);
             }
             else if (Day.HasValue && !Time.HasValue)
             {
@@ -54,6 +62,39 @@
 
             // Without a Day the result is false, even when Time is set.
             return false;
+        }
+
+        // Tells whether a scheduled minute that no updateState call fell into is made up for now.
+        private bool isCatchingUp(DateTime now, Days days, DateTime time)
+        {
+            // Once noticed, the miss keeps the output true for the rest of the current minute.
+            var currentMinute = getMinuteOn(now, now);
+            if (_catchUpMinute == currentMinute)
+                return true;
+
+            if (!_lastUpdate.HasValue)
+                return false;
+
+            // The latest scheduled minute that has started: today's, or yesterday's if that is still ahead.
+            var scheduled = getMinuteOn(now, time);
+            if (scheduled > now)
+                scheduled = scheduled.AddDays(-1);
+
+            // The day that counts is the one of the scheduled minute, not the one of this call.
+            if (!days.HasFlag(getDayFromDayOfWeek(scheduled.DayOfWeek)))
+                return false;
+
+            if (scheduled <= _lastUpdate.Value || now - scheduled > MaxCatchUp)
+                return false;
+
+            _catchUpMinute = currentMinute;
+            return true;
+        }
+
+        // Start of the minute given by the hour and minute of time, on the date of day.
+        private static DateTime getMinuteOn(DateTime day, DateTime time)
+        {
+            return day.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         private Days getDayFromDayOfWeek(DayOfWeek dayOfWeek)
@@ -84,11 +125,18 @@
         {
             // Writes the field directly, so the reset does not go through SetProperty.
             _value = false;
+            // Minutes that passed before the reset are not made up for.
+            _lastUpdate = null;
+            _catchUpMinute = null;
         }
 
         protected override void updateState()
         {
-            Value = getValue();
+            var now = DateTime.Now;
+            var value = getValue(now);
+            // Stored before Value is set, so an update triggered by the change already sees it.
+            _lastUpdate = now;
+            Value = value;
         }
     }
 }
